The character-select screen treats the stat bonus inconsistently between reborn and normal runs. A bonus picked during a reborn run stays stored on the component. If the next run uses normal mode, the screen still shows the +3 and the mark next to that stat, and the bonus is still handed over when the player presses Start.

The ATK, DEF and CON buttons are also governed by a misspelled flag name. Their usable state therefore does not follow the actual mode.

The bonus choice should exist and count only in reborn mode. All three stat lines should follow one consistent rule.

UpdateStat draws the ATK, DEF and CON lines with three copy-pasted blocks. Each block checks whether the user already has a rebirth bonus for that stat or whether currentBonusSelect points at it. If either is true, it builds an ObscuredInt bonusAmount. That is 3 when the stat is the selected one, plus the rebirth bonus. It writes "label : base+bonus" followed by a yellow "(+bonus)" suffix. Otherwise it writes "label : base". When the stat is selected, the block also shows bonusMark 10 units left of the label and disables that stat's button.

The three blocks differ only in the index (1, 2, 3), the localization key, the Text, the Button, the base stat and the rebirth bonus field. Any fix has to be made three times, and that is exactly how a bug has crept in.

The bug is in the else branch of every block. It re-enables the button when ud.GetFlag("charSeletType") == 0. Everywhere else in the class the key is spelled "charSelectType". So this branch reads a flag that is probably never set, and GetFlag probably answers 0 for it. In that case the button is made interactable whenever the stat has a rebirth bonus and is not selected, even in normal mode.

The branch is also redundant. Just above the blocks, all three buttons are already set to interactable exactly when the real flag says reborn mode. So the correct behaviour is simply not to touch the button in that branch.

The second problem comes from currentBonusSelect. Its comment says it is deliberately not cleared between pages, so a choice carries over to the next character. That is fine within one reborn session. But nothing ties the value to the mode. UpdatePage hides bonusSelectObj in normal mode, yet UpdateStat still honours currentBonusSelect and ButtonActStart still passes it to SetMainCharacter.

The component lives on across runs. The program goes from a normal run straight to a reborn run on the same CharSelect, with the title counting up, so the reverse path is plausible. Take a character with atk 12 and rebirthAtkBonus 0. Suppose the player picked ATK in a reborn run and the next run is normal. Today the screen shows "ATK : 15" with " (+3)" and the mark, and Start passes 1 as the bonus. What the player should get is "ATK : 12", no mark, and 0 passed.

I could clear currentBonusSelect whenever the page or mode changes. But that would break the documented carry-over between characters inside a reborn session, which ButtonActNext and ButtonActPrev rely on implicitly. It would also silently change when the stored value resets.

The less invasive rule is to keep the stored value and interpret it through the mode. I add an effective bonus choice that equals currentBonusSelect in reborn mode and 0 otherwise. UpdateStat, the mark and ButtonActStart all read that. A player who flips back into reborn mode still finds the choice they made.

UpdataLock keeps its test of currentBonusSelect == 0 guarded by the mode. That test only applies in reborn mode, where the effective value and the stored value are the same. It just uses the new mode helper for readability.

For the mode itself I add a small IsRebornMode helper that reads "charSelectType" once. The same expression is spelled out in UpdatePage, UpdateStat and UpdataLock. Having one place for the key is the direct remedy for the misspelling, because the stat lines no longer name the flag at all.

UpdatePage can then collapse its two mirrored branches into one reborn boolean. That boolean drives bonusSelectObj, every rebornMark entry and the choice between rebornColor and normalColor. The result is exactly the same as the present if/else.

The three stat blocks become one routine, UpdateBonusStat. It takes the stat index, the label key, the Text, the Button, the base value as int and the rebirth bonus as int. The base is cast with (int) as the existing code already does for the sum, so the plain "label : base" line prints the same number as before.

The routine keeps ObscuredInt for the running bonus amount, in line with the anti-cheat types used elsewhere. It keeps the exact format strings, the yellow colour tag and the 10-unit offset of the mark. The literal 3 becomes a named constant for the selected-stat bonus, because it now lives in a single place and its meaning is otherwise unexplained.

The only behavioural differences from today are two. The button is no longer re-enabled through the misspelled flag. A stored choice is ignored outside reborn mode. Nothing else about the text changes. For a reborn run with atk 12, no rebirth bonus and ATK selected, both old and new code produce "ATK : 15 <color=#ffdd00>(+3)</color>", which still contains "ATK : 15".

ButtonActBonusSelect today stores any number it is given. I make it ignore calls outside reborn mode and numbers other than 1, 2 or 3. Its buttons live under bonusSelectObj, which is hidden in normal mode, so the first guard matters only for other callers. Without it, such a caller could store a value that would then resurface on a later reborn run. The range guard keeps currentBonusSelect within the values its own comment documents. I update that doc comment to say the call is ignored in those cases. The reborn call with 1 behaves exactly as before.

ButtonActStart passes the effective choice instead of the raw field. Its comment now says 0 is sent when nothing was chosen or when the run is not reborn.

The currentBonusSelect comment gains a sentence saying the value is kept but only takes effect in reborn mode. The comment on hiding the mark is reworded to refer to the stat line matching the effective choice. The comment above the button reset now speaks of the selected stat's line rather than its block. Both would otherwise describe code that no longer exists in that shape.

Edge cases are few. If all rebirth bonuses are 0 and no bonus is chosen, every line takes the plain branch and the mark stays hidden, as today. If a rebirth bonus exists in normal mode, the line shows "(+n)" with just that bonus, and the button now stays disabled. Before, it was probably enabled through the misspelled key.

The existing flow should be unaffected. Normal mode shows "ATK : 12" and then "ATK : 15" for the next character. The lock and Start state behave as before. After Start, reborn mode shows bonusSelectObj and the marks, and selecting ATK gives a line containing "ATK : 15".

A test should pin down the new rules. Select ATK in reborn mode, switch the flag to normal and refresh. The ATK line should read the plain base value, bonusMark should be inactive, and atkBtn should not be interactable. Start should then record 0 as the bonus. Switching back to reborn mode should show the ATK bonus again.

@@ -51,9 +51,26 @@
 	private CharOriginalData currentChar;
 	/// <summary>
 	/// Chosen bonus stat: 0 none, 1 ATK, 2 DEF, 3 CON. It is not cleared when the page changes, so
-	/// a choice carries over to the next character.
+	/// a choice carries over to the next character. It only takes effect in reborn mode; outside it
+	/// the value is kept but treated as 0.
 	/// </summary>
 	private int currentBonusSelect = 0;
+
+	/// <summary>
+	/// Extra points given to the stat picked with the bonus buttons.
+	/// </summary>
+	private const int SelectedBonusAmount = 3;
+
+	bool IsRebornMode() {
+		return DataClass.Instance.userData.GetFlag("charSelectType") == 0;
+	}
+
+	/// <summary>
+	/// The bonus choice that actually applies: the stored one in reborn mode, 0 otherwise.
+	/// </summary>
+	int GetEffectiveBonusSelect() {
+		return IsRebornMode() ? currentBonusSelect : 0;
+	}
 	
 	void OnEnable () {
 		// Does nothing outside the start scene or before DataClass exists, because every later
@@ -101,23 +118,15 @@
 	}
 	void UpdatePage() {
 		//원초
-		if (DataClass.Instance.userData.GetFlag("charSelectType") == 0) {
-			bonusSelectObj.SetActive(true);
-
-			for (int i = 0; i < rebornMark.Length; i++) {
-				rebornMark[i].SetActive(true);
-			}
-
-			bgImage.color = rebornColor;
-		} else {
-			bonusSelectObj.SetActive(false);
-
-			for (int i = 0; i < rebornMark.Length; i++) {
-				rebornMark[i].SetActive(false);
-			}
-			
-			bgImage.color = normalColor;
-		}
+		bool reborn = IsRebornMode();
+
+		bonusSelectObj.SetActive(reborn);
+
+		for (int i = 0; i < rebornMark.Length; i++) {
+			rebornMark[i].SetActive(reborn);
+		}
+
+		bgImage.color = reborn ? rebornColor : normalColor;
 
 		
 
@@ -128,8 +137,8 @@
 	void UpdateStat() {
 		UserData ud = DataClass.Instance.userData;
 
-		// Hidden first, then shown again only by the block whose stat matches currentBonusSelect.
-		// Because that field holds one value, at most one mark ends up visible.
+		// Hidden first, then shown again only by the stat line that matches the effective bonus
+		// choice. Because that choice is one value, at most one mark ends up visible.
 		bonusMark.SetActive(false);
 
 		charImage.sprite = currentChar.fullBodySprite;
@@ -137,78 +146,13 @@
 
 		charNameText.text = Localization.Get(currentChar.fullName);
 
-		// Bonus buttons start usable only in reborn mode; the selected stat's block below then
+		// Bonus buttons start usable only in reborn mode; the selected stat's line below then
 		// disables its own button so it can't be chosen twice.
-		atkBtn.interactable = conBtn.interactable = defBtn.interactable = DataClass.Instance.userData.GetFlag("charSelectType") == 0;
-
-
-		//atk
-
-		if (ud.rebirthAtkBonus > 0 || currentBonusSelect == 1) {
-			ObscuredInt bonusAmount = 0;
-			if (currentBonusSelect == 1) {
-				bonusMark.SetActive(true);
-				// Places the mark 10 units left of the chosen stat's label.
-				bonusMark.transform.localPosition = atkText.transform.localPosition - new Vector3(10, 0, 0);
-				atkBtn.interactable = false;
-				
-				bonusAmount = 3;
-			} else {
-				if (ud.GetFlag("charSeletType") == 0)
-					atkBtn.interactable = true;
-			}
-			
-			bonusAmount += ud.rebirthAtkBonus;
-			
-			atkText.text = string.Format("{0} : {1}", Localization.Get("ATK"), ((int)currentChar.stat.atk + (int)bonusAmount));
-			atkText.text += string.Format(" <color=#ffdd00>(+{0})</color>", bonusAmount);
-		} else {
-			atkText.text = string.Format("{0} : {1}", Localization.Get("ATK"), currentChar.stat.atk);
-		}
-
-		//def
-
-		if (ud.rebirthDefBonus > 0 || currentBonusSelect == 2) {
-			ObscuredInt bonusAmount = 0;
-			if (currentBonusSelect == 2) {
-				bonusMark.SetActive(true);
-				bonusMark.transform.localPosition = defText.transform.localPosition - new Vector3(10, 0, 0);
-				defBtn.interactable = false;
-				
-				bonusAmount = 3;
-			} else {
-				if (ud.GetFlag("charSeletType") == 0)
-					defBtn.interactable = true;
-			}
-			bonusAmount += ud.rebirthDefBonus;
-			
-			defText.text = string.Format("{0} : {1}", Localization.Get("DEF"), ((int)currentChar.stat.def + (int)bonusAmount));
-			defText.text += string.Format(" <color=#ffdd00>(+{0})</color>", bonusAmount);
-		} else {
-			defText.text = string.Format("{0} : {1}", Localization.Get("DEF"), currentChar.stat.def);
-		}
-		
-		//con
-		
-		if (ud.rebirthConBonus > 0 || currentBonusSelect == 3) {
-			ObscuredInt bonusAmount = 0;
-			if (currentBonusSelect == 3) {
-				bonusMark.SetActive(true);
-				bonusMark.transform.localPosition = conText.transform.localPosition - new Vector3(10, 0, 0);
-				conBtn.interactable = false;
-				
-				bonusAmount = 3;
-			} else {
-				if (ud.GetFlag("charSeletType") == 0)
-					conBtn.interactable = true;
-			}
-			bonusAmount += ud.rebirthConBonus;
-			
-			conText.text = string.Format("{0} : {1}", Localization.Get("CON"), ((int)currentChar.stat.con + (int)bonusAmount));
-			conText.text += string.Format(" <color=#ffdd00>(+{0})</color>", bonusAmount);
-		} else {
-			conText.text = string.Format("{0} : {1}", Localization.Get("CON"), currentChar.stat.con);
-		}
+		atkBtn.interactable = conBtn.interactable = defBtn.interactable = IsRebornMode();
+
+		UpdateBonusStat(1, "ATK", atkText, atkBtn, (int)currentChar.stat.atk, (int)ud.rebirthAtkBonus);
+		UpdateBonusStat(2, "DEF", defText, defBtn, (int)currentChar.stat.def, (int)ud.rebirthDefBonus);
+		UpdateBonusStat(3, "CON", conText, conBtn, (int)currentChar.stat.con, (int)ud.rebirthConBonus);
 		
 		hpText.text = string.Format("{0} : {1}", Localization.Get("HP"), currentChar.stat.hp);
 		// The special value's ToString, lowercased, is used as the localization key.
@@ -216,10 +160,42 @@
 	}
 
 	/// <summary>
+	/// Draws one stat line. statIndex is the bonus choice that means this stat (1 ATK, 2 DEF,
+	/// 3 CON); rebirthBonus is what earlier reborns already added to it. A stat with any bonus
+	/// shows the total and a yellow "(+n)" suffix, otherwise just its base value.
+	/// </summary>
+	void UpdateBonusStat(int statIndex, string labelKey, Text statText, Button statBtn, int baseValue, int rebirthBonus) {
+		bool selected = GetEffectiveBonusSelect() == statIndex;
+
+		if (rebirthBonus > 0 || selected) {
+			ObscuredInt bonusAmount = 0;
+			if (selected) {
+				bonusMark.SetActive(true);
+				// Places the mark 10 units left of the chosen stat's label.
+				bonusMark.transform.localPosition = statText.transform.localPosition - new Vector3(10, 0, 0);
+				statBtn.interactable = false;
+
+				bonusAmount = SelectedBonusAmount;
+			}
+
+			bonusAmount += rebirthBonus;
+
+			statText.text = string.Format("{0} : {1}", Localization.Get(labelKey), (baseValue + (int)bonusAmount));
+			statText.text += string.Format(" <color=#ffdd00>(+{0})</color>", bonusAmount);
+		} else {
+			statText.text = string.Format("{0} : {1}", Localization.Get(labelKey), baseValue);
+		}
+	}
+
+	/// <summary>
 	/// Called by the ATK, DEF and CON buttons with 1, 2 or 3. It redraws the stats and the lock
-	/// state, because choosing a bonus is what enables Start in reborn mode.
+	/// state, because choosing a bonus is what enables Start in reborn mode. Outside reborn mode,
+	/// or with any other number, the call is ignored.
 	/// </summary>
 	public void ButtonActBonusSelect(int selectNum) {
+		if (!IsRebornMode() || selectNum < 1 || selectNum > 3)
+			return;
+
 		currentBonusSelect = selectNum;
 
 		UpdateStat();
@@ -235,7 +211,7 @@
 			lockObject.SetActive(false);
 
 			// In reborn mode Start stays disabled until a bonus stat is picked.
-			if (DataClass.Instance.userData.GetFlag("charSelectType") == 0 && currentBonusSelect == 0) {
+			if (IsRebornMode() && currentBonusSelect == 0) {
 				startBtn.interactable = false;
 			} else {
 				startBtn.interactable = true;
@@ -291,9 +267,9 @@
 	}
 
 	public void ButtonActStart () {
-		// Stores the shown character and the bonus choice (0 if none) before sending START to the
-		// game's state machine.
-		DataClass.Instance.userData.SetMainCharacter(CharOriginalData.playerableList[startPage].id, currentBonusSelect);
+		// Stores the shown character and the bonus choice (0 if none or outside reborn mode) before
+		// sending START to the game's state machine.
+		DataClass.Instance.userData.SetMainCharacter(CharOriginalData.playerableList[startPage].id, GetEffectiveBonusSelect());
 
 		GameControl.Instance.fsm.SendEvent("START");
 	}
